When a recordset's PrimaryGeometryFieldName property differs from the real geometry field only in letter case, or names a field that is not among its geometry fields, the feature cache is published with no geometry index chosen as active. Letter case should not matter, and an unmatched name should fall back to the first geometry field. The active index should always be one that is actually published.

The recordset path reads PrimaryGeometryFieldName and falls back to geometryFieldNames[0] only when the value is null or empty. Any other string is trusted as it stands. The loop then assigns activeIndex only where string.Compare of that string and a field name gives 0, and that overload is case-sensitive. A value that matches no geometry field therefore passes the emptiness check, never matches in the loop, and activeIndex is never assigned there. The publisher is then probably left with whatever active index it has by default, and nothing signals that the property was unusable.

With geometry fields "Geometry" and "Label" and the property set to "geometry", the present lines keep "geometry", both comparisons fail and no index is picked. With the new lines the name resolves to "Geometry" and its index becomes active. With the property set to "OldShape", the present lines again pick nothing, while the new ones settle on "Geometry", the first field. An absent or empty property still ends at the first field, and an exact "Label" still selects the "Label" index.

Relaxing the comparison in the loop alone would cure the case difference but not the unmatched name. Looking the raw property value up in indexes is tempting, since its keys ignore case, but that dictionary also holds the underlying indexes. A property naming an ordinary key column could then activate a non-geometry index. So I match the value against geometryFieldNames first, and only a name from that list goes further. I keep the emptiness check in front of the match, so that an empty property cannot pair up with a geometry field whose name is blank.

Once the name is known to come from that list, the loop has no need to compare anything. Every geometry field has been stored under its own name by the time the loop ends, so indexes[primaryGeometryFieldName] always finds an entry. Reading it from there also closes a smaller gap: if two geometry fields are called "Geom" and "geom", the second store replaces the first, yet today a property of "Geom" leaves activeIndex pointing at the replaced object. Taking the surviving entry keeps the active index among those that get published. I use InvariantCultureIgnoreCase for the match, which should be the same rule the dictionary uses; that is worth confirming where it is built.

The method's signature does not change. The spatial model service calls PublishFeatureCache without using its result, so it needs no adjustment, though its caches may now carry an active geometry index where they had none. Tests should pin down a property differing only in case, a property naming an unknown field, a property naming a non-geometry column that has its own index, and the two cases that already work: an exact name for a field other than the first, and no property at all. Each should check which index ends up active.

@@ -105,11 +105,17 @@
                 }
                 catch { /* Ignore exceptions, possibly property does not exist */ }
 
-                if (string.IsNullOrEmpty(primaryGeometryFieldName))
-                {
-                    // If it does not exist, we try to make one up, the first geometry field will do
-                    primaryGeometryFieldName = geometryFieldNames[0];
-                }
+                // The property may differ in case from the actual field, or name something that is
+                // not a geometry field of this recordset, so it only counts once it is found among
+                // the geometry fields.
+                string matchingFieldName = null;
+                if (!string.IsNullOrEmpty(primaryGeometryFieldName))
+                {
+                    matchingFieldName = geometryFieldNames.FirstOrDefault(name => string.Equals(name, primaryGeometryFieldName, StringComparison.InvariantCultureIgnoreCase));
+                }
+
+                // If there is no usable name, we try to make one up, the first geometry field will do
+                primaryGeometryFieldName = matchingFieldName ?? geometryFieldNames[0];
 
                 foreach (var fieldName in geometryFieldNames)
                 {
@@ -124,12 +130,12 @@
                     // case-insensitively. So it is replaced by this plain index, and its Unique,
                     // Primary and IgnoreNulls settings are dropped.
                     indexes[fieldName] = index;
-
-                    if (string.Compare(primaryGeometryFieldName, fieldName) == 0)
-                    {
-                        activeIndex = index;
-                    }
-                }
+                }
+
+                // The primary name is one of the geometry field names, so its entry is always
+                // present. Reading it back from the dictionary makes sure that the active index is
+                // one of the published ones, even if field names differ only in case.
+                activeIndex = indexes[primaryGeometryFieldName];
             }
 
             // Every surviving dictionary entry reaches the publisher, including non-geometry
